The match finder screen only builds its room list once, when it is opened, so rooms that are created, fill up or close while a player is looking at it never show up. The screen already tracks how long it has been open but does nothing with that time. It should refresh itself every few seconds, and designers should be able to change or switch off that interval.

When screen 1 opens, SetScreen calls FeedMatchList. That method destroys the old MatchSpot children and builds one slot per entry in ConnectMenu.instance.allRooms. After that, nothing rebuilds the list. Update adds Time.deltaTime to ServerListTimer while curScreen is 1 and sets it back to zero on any other screen, but no code ever reads the timer. A player who stays on the finder therefore sees the room array as it was when they opened it. Rooms opened afterwards are missing, and rooms that have closed can still be clicked. The timer is clearly meant to drive a refresh that was never hooked up.

I will put the refresh where the timer already runs. I will add a public ServerListRefreshInterval field, defaulting to 5 seconds, with a Tooltip so it is easy to understand in the inspector. When the timer reaches the interval, Update resets the timer to zero and calls FeedMatchList. I reset to zero rather than subtracting the interval. After a long frame hitch, subtracting could leave the timer still above the interval, and the list would then rebuild on several frames in a row. Resetting to zero means one rebuild per interval at most. I considered adding a separate coroutine or InvokeRepeating started from SetScreen. That would mean stopping it on every other case of the switch. The existing else branch, which zeroes the timer whenever curScreen is not 1, already handles leaving the screen, so the Update approach needs no changes to SetScreen.

An interval of zero or below turns the automatic refresh off. Then the finder behaves as it does now and rebuilds only when SetScreen(1) runs. This gives designers a simple off switch if a periodic rebuild turns out to be too disruptive. A rebuild replaces every slot, which probably resets the scroll position and any hover state. The field is public and has an initializer, so scenes saved before this field existed should pick up the 5-second default when they load. ServerListTimer stays private. I also add a summary under the bare "//ServerListTimer" comment over the timer, so it describes what the timer now measures.

Here is an example with the default interval of 5 and a steady deltaTime of 0.02. Today, after about 250 frames on screen 1, ServerListTimer is about 5.0 and keeps growing without effect. With the change, at that point the timer drops back to 0 and FeedMatchList runs again, so a newly listed room named Bravo appears without leaving and reopening the screen. With the interval set to 0, the condition never holds, the timer grows as it does today, and nothing is rebuilt. When the player switches from screen 1 to screen 3, the else branch zeroes the timer as before. A later return to screen 1 therefore starts a fresh 5-second countdown after SetScreen's own rebuild.

Calling SetScreen(1) directly still rebuilds the list immediately, so the existing room-list scenario that opens screen 1 gets the same slots as today. A test should advance time past the interval while on screen 1, after changing allRooms, and check that the slot count follows the new array. It should also check that a non-positive interval leaves the list untouched.

@@ -67,6 +67,18 @@
     private int curScreen;
 
     //ServerListTimer
+    /// <summary>
+    /// Seconds between automatic rebuilds of the match list while the match finder screen is
+    /// current. Zero or a negative value turns the automatic refresh off, leaving only the rebuild
+    /// done when the screen is opened.
+    /// </summary>
+    [Tooltip("Seconds between automatic match list refreshes on the match finder screen; 0 disables it.")]
+    public float ServerListRefreshInterval = 5f;
+
+    /// <summary>
+    /// Seconds spent on the match finder screen since it was opened or since the last automatic
+    /// refresh.
+    /// </summary>
     private float ServerListTimer;
 
     void Awake()
@@ -171,6 +183,14 @@
         if (curScreen == 1)
         {
             ServerListTimer += Time.deltaTime;
+
+            // Rebuild the room list once per interval so rooms created or closed while the screen
+            // is open show up. The timer restarts from zero so a long frame triggers one rebuild only.
+            if (ServerListRefreshInterval > 0 && ServerListTimer >= ServerListRefreshInterval)
+            {
+                ServerListTimer = 0;
+                FeedMatchList();
+            }
         }
         else
         {
